The free-fall demonstration only ever runs at 9.8 m/s². The number is fixed in the physics, the input limits and the formula panels, so a class cannot compare the same drop on the Moon or Jupiter.

Gravity should be adjustable through its own optional field and slider, from 1 to 25 m/s², in every mode. Limits, results, animation and formula texts must all follow it. Scenes without those controls must keep behaving as at 9.8.

Switching mode or pressing Reset should return gravity to 9.8 and restore exactly the mode's example values, even when a slider sits beyond the example's limits.

Gravity lives in this class as the constant `G`, and its own comment admits a weakness: the literal 19.6 stands for twice that value and has to be kept in step by hand. The formula strings add a third copy, because they spell out 9.8 as text. As long as gravity never changes, the three copies agree. The moment it becomes an input, every one of them turns into a place where the screen could contradict the physics.

So the work is mostly about finding each spot that assumes Earth. There are the limits applied in the time and velocity callbacks, the same limits again in `ClampDependentInputs` and `CalculatePhysics`, the per-mode speeds and times, the per-frame values in the animation, and the text in the info panel and worked steps. A field `_g` holds the current value, and all of these read it.

I keep `G` as the Earth default instead of turning it into a variable. `_g` starts from it and every mode's defaults return to it, so the name still means one fixed thing. The two bounds sit beside it as constants. The lower one is 1, which covers the Moon at 1.62 and stays well clear of zero, where the fall time would divide by nothing. The upper one is 25, just enough for Jupiter at 24.79.

The controls have to be optional. I know of a test that starts this component with the M, H, T, V and X controls only, and existing scenes probably look the same until someone adds the new pair. With both references empty, nothing can move `_g` away from 9.8, so such a setup keeps its present numbers. I mark the pair as optional in its inspector header so that an empty slot does not look like a mistake.

The square roots for time and speed are repeated in the callbacks, the clamping and all five of the mode cases. I could swap the symbol in each expression, but that leaves the same two laws written many times over. Two small helpers, `FallTime` and `FallSpeed`, each taking a distance, cover the limits as well as the end-of-fall values. The half-height mode fits too, because the speed after falling half of h is √(2g·h/2), which is the √(gh) written there today.

I want default results to be identical, not merely close. Doubling a float is exact, so `2f * _g` at 9.8 is the same number as the literal 19.6f, and the expressions keep their order of evaluation. Mode 0 keeps its entered speed directly as the target velocity instead of recovering it through a square root, so no rounding creeps in there.

Taking time mode with m = 2, h = 100 and t = 2, the present lines can only give 0.5·9.8·4 = 19.6 m fallen, a speed of 19.6 m/s and 384.16 J. With gravity at 1.62, the new lines give 3.24 m, 3.24 m/s and 2·1.62·3.24, which is shown as 10.5 J. Half of 2 times 3.24 squared is the same energy, so the worked step and the boxed result still agree with each other.

Limits matter as much as results. At h = 100 and Earth gravity the impact speed is about 44.27 m/s, so an entered 20 m/s is reachable. At 1.62 the impact speed is √324 = 18 m/s, and 20 can never occur in this drop. The gravity callback therefore calls `ClampDependentInputs` before refreshing, as a change of limits requires, and the velocity comes down to 18, giving 324 J for 2 kg. The longest fall time moves the other way, from about 4.52 s to about 11.11 s.

That wider time range exposes a trap in `SetModeDefaults`. It stores the mode's values and then calls `ClampDependentInputs`, which may lower a slider's maximum. A Unity `Slider` re-clamps its value when its maximum drops and raises its change event if that moves it. The time callback then stores the clamped old position over the default that has just been set. The comment there says no input callbacks fire, which holds for the silent writes but not for this step.

The trap is already reachable today through height. In time mode with a height of 300 m the limit is about 7.82 s. With the slider at 7, Reset stores t = 2, lowers the maximum to about 4.52, and the callback replaces 2 with 4.52. Adjustable gravity would make this far easier to hit. I let the new limits settle first, with height and gravity already at their defaults, and only then store mass, time, velocity and distance. A second clamp still protects against a default that would not fit its limits.

Gravity goes back to 9.8 on every mode switch as well as on Reset. Keeping it across modes would be handy for comparisons, but every other input already returns to the mode's example, and the example questions are fixed text whose expected answers presumably assume Earth. Doing this inside `SetModeDefaults` covers both paths in one place. Since gravity applies in all modes, its controls are not part of the per-mode hiding, and the comment on `OnModeChanged` should say so.

The info panel lists mass, height and gravity in all five of its arms. Replacing five copies of 9.8 would work, but I prefer to build the shared rows once, with the mode's formula above them and its extra given value between height and gravity. The order of rows stays exactly as it is. The gravity number stays uncoloured, as now, both there and in the substitutions. It goes through `Num`, so at the default it reads 9.8; on a system with a decimal comma it will follow that convention, like the other numbers in these strings.

The fall phase still advances from zero to the target time over its configured duration. A Moon drop of about 11.11 s is therefore played at the same pace as an Earth drop, while the computed velocity and time climb to the Moon's values. That is the existing compression of time, and changing it would alter how Earth drops look. What has to change is the formula for distance, speed and energy on each frame, because a leftover Earth value there would hit the distance clamp early and freeze the ball in mid-playback.

A test should pin down three things. Without gravity controls, each mode gives its present distance, speed, time, energy and panel text. With gravity at 1.62, time mode at t = 2 gives 3.24 m/s and 10.5 J, the worked step shows 1.62, and a velocity of 20 at 100 m comes down to 18. Finally, Reset from a height of 300 m with the time slider at 7 lands on t = 2, and Reset after a gravity change lands on 9.8.

@@ -1,7 +1,7 @@
 /*
  * Runs an interactive free-fall demonstration in Unity. The user picks one of five problem modes
- * from a dropdown and sets mass, height and, in some modes, one extra quantity through paired
- * input fields and sliders; the script then derives fall distance, speed, elapsed time and the
+ * from a dropdown and sets mass, height, gravity and, in some modes, one extra quantity through
+ * paired input fields and sliders; the script then derives fall distance, speed, elapsed time and the
  * split between potential and kinetic energy. Any input change stops playback and calls
  * RefreshGroundPreview, which recomputes the physics and rewrites the TeX formula panels, labels,
  * marker, bars and HUD. Play lets Update animate a rise to full height and a fall to the computed
@@ -17,10 +17,17 @@
 public class FreeFallingKineticEnergy : MonoBehaviour
 {
     /// <summary>
-    /// Gravitational acceleration in m/s². The literal 19.6 used in several expressions below
-    /// equals 2 × G and has to be kept in step with it.
+    /// Gravitational acceleration on Earth in m/s². Every mode starts from it, and it stays in
+    /// force when the scene has no gravity controls; the physics itself reads _g.
     /// </summary>
     private const float G = 9.8f;
+
+    /// <summary>
+    /// Range of the gravity input in m/s², wide enough for the Moon (1.62) and Jupiter (24.79).
+    /// The lower bound stays above zero because fall times divide by gravity.
+    /// </summary>
+    private const float MinG = 1f;
+    private const float MaxG = 25f;
 
     /// <summary>
     /// Hex colours placed into TeX \color commands by Sym and Var, so a symbol and its substituted
@@ -62,6 +69,10 @@
     [SerializeField] private TMP_InputField inputX;
     [SerializeField] private Slider sliderX;
 
+    [Header("UI - Gravity (optional, used in all modes)")]
+    [SerializeField] private TMP_InputField inputG;
+    [SerializeField] private Slider sliderG;
+
     [Header("UI - Text Panels")]
     [SerializeField] private TextMeshProUGUI exampleLabel;
     /// <summary>
@@ -118,14 +129,15 @@
     [SerializeField] private float fallAnimationDuration = 1.7f;
 
     /// <summary>
-    /// Current inputs in kg, m, s, m/s and m. Mode 0 reads _v, mode 1 reads _t and mode 3 reads _x;
-    /// the other modes read only mass and height.
+    /// Current inputs in kg, m, s, m/s, m and m/s². Every mode reads mass, height and gravity;
+    /// mode 0 also reads _v, mode 1 reads _t and mode 3 reads _x.
     /// </summary>
     private float _m;
     private float _h;
     private float _t;
     private float _v;
     private float _x;
+    private float _g = G;
 
     /// <summary>
     /// Stays -1 until OnModeChanged first runs; a value outside 0 to 4 matches no physics case.
@@ -291,10 +303,11 @@
 
     /// <summary>
     /// Mass spans 0.5 to 10 kg and height 10 to 300 m. The T, V and X maxima set here are later
-    /// replaced by ClampDependentInputs from the current height.
+    /// replaced by ClampDependentInputs from the current height and gravity.
     /// </summary>
     private void SetupSliders()
     {
+        SetupSliderRange(sliderG, MinG, MaxG);
         SetupSliderRange(sliderM, 0.5f, 10f);
         SetupSliderRange(sliderH, 10f, 300f);
         SetupSliderRange(sliderT, 0f, 20f);
@@ -326,10 +339,20 @@
             RefreshGroundPreview();
         });
 
+        SetupBidirectional(inputG, sliderG, value =>
+        {
+            _g = Mathf.Max(MinG, value);
+            // Weaker gravity lowers the impact speed and stronger gravity shortens the fall, so
+            // the V and T limits are moved before the preview is computed.
+            ClampDependentInputs();
+            StopOnly();
+            RefreshGroundPreview();
+        });
+
         SetupBidirectional(inputT, sliderT, value =>
         {
-            // Time to reach the ground from rest is √(2h/G); h = 100 gives about 4.52 s.
-            float maxT = _h > 0f ? Mathf.Sqrt((2f * _h) / G) : 0f;
+            // The fall cannot last longer than the time to reach the ground.
+            float maxT = FallTime(_h);
             _t = Mathf.Clamp(value, 0f, maxT);
             // When the value was clamped, the slider and text are rewritten without notification
             // so that they show the stored value without calling back here.
@@ -343,8 +366,8 @@
 
         SetupBidirectional(inputV, sliderV, value =>
         {
-            // Impact speed is √(2·G·h), with 19.6 standing for 2·G; h = 100 gives about 44.27 m/s.
-            float maxV = _h > 0f ? Mathf.Sqrt(19.6f * _h) : 0f;
+            // The speed cannot exceed the impact speed at the ground.
+            float maxV = FallSpeed(_h);
             _v = Mathf.Clamp(value, 0f, maxV);
             if (!Mathf.Approximately(_v, value))
             {
@@ -385,9 +408,9 @@
     }
 
     /// <summary>
-    /// Hides every input group, loads the mode's defaults, then shows mass and height plus the
-    /// mode's extra control. Modes 2 and 4 fix the end point at half height and at the ground, so
-    /// they show no extra control.
+    /// Hides every input group except gravity, which every mode uses, loads the mode's defaults,
+    /// then shows mass and height plus the mode's extra control. Modes 2 and 4 fix the end point at
+    /// half height and at the ground, so they show no extra control.
     /// </summary>
     private void OnModeChanged(int mode)
     {
@@ -456,18 +479,24 @@
 
     /// <summary>
     /// ClampDependentInputs runs before the UI writes because a slider clamps a value to its own
-    /// range, so a stale maximum would change the shown value. The writes do not notify, so no
-    /// input callbacks fire.
+    /// range, so a stale maximum would change the shown value. The writes do not notify. Gravity
+    /// always returns to G, the value the example texts assume.
     /// </summary>
     private void SetModeDefaults(float m, float h, float t, float v, float x)
     {
+        // Lowering a slider's maximum below its current value fires its callback, which stores the
+        // old position. The limits are settled first so that the defaults below are not overwritten.
+        _h = h;
+        _g = G;
+        ClampDependentInputs();
+
         _m = m;
-        _h = h;
         _t = t;
         _v = v;
         _x = x;
         ClampDependentInputs();
 
+        SetSafeUI(inputG, sliderG, _g);
         SetSafeUI(inputM, sliderM, _m);
         SetSafeUI(inputH, sliderH, _h);
         SetSafeUI(inputT, sliderT, _t);
@@ -476,34 +505,51 @@
     }
 
     /// <summary>
+    /// Seconds needed to fall the given distance from rest, √(2·distance/g). At the default gravity
+    /// 100 m takes about 4.52 s.
+    /// </summary>
+    private float FallTime(float distance)
+    {
+        return Mathf.Sqrt(2f * distance / _g);
+    }
+
+    /// <summary>
+    /// Speed in m/s after falling the given distance from rest, √(2·g·distance). At the default
+    /// gravity 100 m gives about 44.27 m/s.
+    /// </summary>
+    private float FallSpeed(float distance)
+    {
+        return Mathf.Sqrt(2f * _g * distance);
+    }
+
+    /// <summary>
     /// Works out the fall distance, remaining height, final speed and time for the active mode,
     /// then splits the total energy. Only the inputs that the mode uses are read.
     /// </summary>
     private void CalculatePhysics()
     {
+        // The worked numbers in this method are for the default gravity of 9.8 m/s².
         // For example m = 2 and h = 100 give 2·9.8·100 = 1960 J.
-        _totalEnergy = _m * G * _h;
+        _totalEnergy = _m * _g * _h;
 
         switch (_activeMode)
         {
             // From v² = 2gx: v = 20 gives x = 400/19.6 ≈ 20.41 m, leaving about 79.59 m, with t =
             // 20/9.8 ≈ 2.04 s.
             case 0:
-                float maxV = Mathf.Sqrt(2f * G * _h);
-                float v = Mathf.Clamp(_v, 0f, maxV);
-                _fallDistance = (v * v) / 19.6f;
+                float v = Mathf.Clamp(_v, 0f, FallSpeed(_h));
+                _fallDistance = (v * v) / (2f * _g);
                 _remainHeight = Mathf.Max(_h - _fallDistance, 0f);
                 _targetVelocity = v;
-                _targetTime = v / G;
+                _targetTime = v / _g;
                 break;
 
             // t = 2 gives ½·9.8·4 = 19.6 m fallen and v = 19.6 m/s.
             case 1:
-                float maxT = Mathf.Sqrt(2f * _h / G);
-                float t = Mathf.Clamp(_t, 0f, maxT);
-                _fallDistance = 0.5f * G * t * t;
+                float t = Mathf.Clamp(_t, 0f, FallTime(_h));
+                _fallDistance = 0.5f * _g * t * t;
                 _remainHeight = Mathf.Max(_h - _fallDistance, 0f);
-                _targetVelocity = G * t;
+                _targetVelocity = _g * t;
                 _targetTime = t;
                 break;
 
@@ -512,36 +558,37 @@
             case 2:
                 _fallDistance = _h * 0.5f;
                 _remainHeight = _h * 0.5f;
-                _targetVelocity = Mathf.Sqrt(G * _h);
-                _targetTime = Mathf.Sqrt(2f * _fallDistance / G);
+                _targetVelocity = FallSpeed(_fallDistance);
+                _targetTime = FallTime(_fallDistance);
                 break;
 
             // x = 40 gives v = √784 = 28 m/s and t = √(80/9.8) ≈ 2.86 s.
             case 3:
                 _fallDistance = Mathf.Clamp(_x, 0f, _h);
                 _remainHeight = Mathf.Max(_h - _fallDistance, 0f);
-                _targetVelocity = Mathf.Sqrt(19.6f * _fallDistance);
-                _targetTime = Mathf.Sqrt(2f * _fallDistance / G);
+                _targetVelocity = FallSpeed(_fallDistance);
+                _targetTime = FallTime(_fallDistance);
                 break;
 
             // The whole height falls; h = 100 gives v ≈ 44.27 m/s and t ≈ 4.52 s.
             case 4:
                 _fallDistance = _h;
                 _remainHeight = 0f;
-                _targetVelocity = Mathf.Sqrt(19.6f * _h);
-                _targetTime = Mathf.Sqrt(2f * _h / G);
+                _targetVelocity = FallSpeed(_h);
+                _targetTime = FallTime(_h);
                 break;
         }
 
         // m·g·x equals ½mv² because v² = 2gx. In mode 0 with m = 2 and v = 20: 2·9.8·20.41 ≈ 400 J
         // = ½·2·20².
-        _ek = _m * G * _fallDistance;
+        _ek = _m * _g * _fallDistance;
         _ep = Mathf.Max(_totalEnergy - _ek, 0f);
     }
 
     /// <summary>
-    /// Limits the T, V and X sliders to what the current height allows, pulling any stored value
-    /// above the new maximum down to it. The 0.1 and 1 floors keep each slider range non-empty.
+    /// Limits the T, V and X sliders to what the current height and gravity allow, pulling any
+    /// stored value above the new maximum down to it. The 0.1 and 1 floors keep each slider range
+    /// non-empty.
     /// CalculatePhysics clamps t and v again against the exact limits.
     /// </summary>
     private void ClampDependentInputs()
@@ -551,8 +598,8 @@
             return;
         }
 
-        float maxT = Mathf.Sqrt(2f * _h / G);
-        float maxV = Mathf.Sqrt(19.6f * _h);
+        float maxT = FallTime(_h);
+        float maxV = FallSpeed(_h);
 
         if (sliderT != null)
         {
@@ -698,26 +745,26 @@
             currentHeight = Mathf.Lerp(0f, _h, smooth);
             currentVelocity = 0f;
             currentTime = 0f;
-            currentEp = _m * G * currentHeight;
+            currentEp = _m * _g * currentHeight;
             currentEk = 0f;
         }
         else if (fall > 0f)
         {
             // Time advances linearly over the fall phase, so the distance fallen grows
-            // quadratically and the ball visibly speeds up. In mode 4 with h = 100, halfway gives
-            // t ≈ 2.26 s but only 25 m fallen.
+            // quadratically and the ball visibly speeds up. In mode 4 with h = 100 at the default
+            // gravity, halfway gives t ≈ 2.26 s but only 25 m fallen.
             float q = Mathf.Clamp01((_animTime - rise) / fall);
 
             currentTime = Mathf.Lerp(0f, _targetTime, q);
 
-            float fallen = 0.5f * G * currentTime * currentTime;
+            float fallen = 0.5f * _g * currentTime * currentTime;
             // Clamping to the target distance and to _remainHeight keeps float overshoot from
             // carrying the ball past the end point.
             fallen = Mathf.Clamp(fallen, 0f, _fallDistance);
 
             currentHeight = Mathf.Max(_h - fallen, _remainHeight);
-            currentVelocity = G * currentTime;
-            currentEk = _m * G * fallen;
+            currentVelocity = _g * currentTime;
+            currentEk = _m * _g * fallen;
             currentEp = Mathf.Max(_totalEnergy - currentEk, 0f);
         }
         else
@@ -971,48 +1018,47 @@
         string vv = Var(ColV, _v);
         string xv = Var(ColX, _x);
         string vResult = Var(ColResult, _targetVelocity);
+        string gv = Num(_g);
 
         if (panelInfoTxt != null)
         {
-            panelInfoTxt.text = _activeMode switch
+            string formula = _activeMode switch
             {
                 0 =>
-                    $@"{_symEk} = \frac{{1}}{{2}}{_symM}{_symV}^2 \\"
-                    + $@"{_symM} = {mv}\ \text{{kg}} \\"
-                    + $@"{_symH} = {hv}\ \text{{m}} \\"
-                    + $@"{_symV} = {vv}\ \text{{m/s}} \\"
-                    + $@"{_symG} = 9.8\ \text{{m/s}}^2",
+                    $@"{_symEk} = \frac{{1}}{{2}}{_symM}{_symV}^2 \\",
 
                 1 =>
                     $@"{_symEk} = \frac{{1}}{{2}}{_symM}({_symG}{_symT})^2 \\"
-                    + $@"v = gt \quad [\because u = 0] \\"
-                    + $@"{_symM} = {mv}\ \text{{kg}} \\"
-                    + $@"{_symH} = {hv}\ \text{{m}} \\"
-                    + $@"{_symT} = {tv}\ \text{{s}} \\"
-                    + $@"{_symG} = 9.8\ \text{{m/s}}^2",
+                    + $@"v = gt \quad [\because u = 0] \\",
 
                 2 =>
                     $@"{_symEk} = \frac{{{_symM}{_symG}{_symH}}}{{2}} \\"
-                    + $@"v^2 = gh \quad [\text{{at half height}}] \\"
-                    + $@"{_symM} = {mv}\ \text{{kg}} \\"
-                    + $@"{_symH} = {hv}\ \text{{m}} \\"
-                    + $@"{_symG} = 9.8\ \text{{m/s}}^2",
+                    + $@"v^2 = gh \quad [\text{{at half height}}] \\",
 
                 3 =>
                     $@"{_symEk} = {_symM}{_symG}{_symX} \\"
-                    + $@"v^2 = 2gx \\"
-                    + $@"{_symM} = {mv}\ \text{{kg}} \\"
-                    + $@"{_symH} = {hv}\ \text{{m}} \\"
-                    + $@"{_symX} = {xv}\ \text{{m}} \\"
-                    + $@"{_symG} = 9.8\ \text{{m/s}}^2",
+                    + $@"v^2 = 2gx \\",
 
                 _ =>
                     $@"{_symEk} = {_symM}{_symG}{_symH} \\"
                     + $@"v^2 = 2gh \quad [\text{{at ground}}] \\"
-                    + $@"{_symM} = {mv}\ \text{{kg}} \\"
-                    + $@"{_symH} = {hv}\ \text{{m}} \\"
-                    + $@"{_symG} = 9.8\ \text{{m/s}}^2"
             };
+
+            string extraGiven = _activeMode switch
+            {
+                0 => $@"{_symV} = {vv}\ \text{{m/s}} \\",
+                1 => $@"{_symT} = {tv}\ \text{{s}} \\",
+                3 => $@"{_symX} = {xv}\ \text{{m}} \\",
+                _ => ""
+            };
+
+            // Mass, height and gravity are given in every mode, so their rows are written once.
+            panelInfoTxt.text =
+                formula
+                + $@"{_symM} = {mv}\ \text{{kg}} \\"
+                + $@"{_symH} = {hv}\ \text{{m}} \\"
+                + extraGiven
+                + $@"{_symG} = {gv}\ \text{{m/s}}^2";
         }
 
         // This switch has no default, so a mode outside 0 to 4 leaves the previous equation texts
@@ -1040,7 +1086,7 @@
                 SetTex(
                     eq1ExplanationTxt,
                     $@"\quad \mathbf{{v = gt}} \quad [\because u = 0] \\"
-                    + $@"\quad v = 9.8 \times {tv}"
+                    + $@"\quad v = {gv} \times {tv}"
                 );
 
                 SetTex(
@@ -1071,13 +1117,13 @@
                 // This line shows the substitution for v², not its computed value.
                 SetTex(
                     eq1ResultTxt,
-                    $@"\quad v^2 = 9.8 \times {hv}"
+                    $@"\quad v^2 = {gv} \times {hv}"
                 );
 
                 SetTex(
                     eq2ExplanationTxt,
                     $@"\quad \mathbf{{E_k = \frac{{1}}{{2}}m(gh) = \frac{{mgh}}{{2}}}} \\"
-                    + $@"\quad E_k = \frac{{{mv} \times 9.8 \times {hv}}}{{2}}"
+                    + $@"\quad E_k = \frac{{{mv} \times {gv} \times {hv}}}{{2}}"
                 );
 
                 SetTex(
@@ -1095,13 +1141,13 @@
 
                 SetTex(
                     eq1ResultTxt,
-                    $@"\quad v^2 = 2 \times 9.8 \times {xv}"
+                    $@"\quad v^2 = 2 \times {gv} \times {xv}"
                 );
 
                 SetTex(
                     eq2ExplanationTxt,
                     $@"\quad \mathbf{{E_k = \frac{{1}}{{2}}m(2gx) = mgx}} \\"
-                    + $@"\quad E_k = {mv} \times 9.8 \times {xv}"
+                    + $@"\quad E_k = {mv} \times {gv} \times {xv}"
                 );
 
                 SetTex(
@@ -1119,13 +1165,13 @@
 
                 SetTex(
                     eq1ResultTxt,
-                    $@"\quad v^2 = 2 \times 9.8 \times {hv}"
+                    $@"\quad v^2 = 2 \times {gv} \times {hv}"
                 );
 
                 SetTex(
                     eq2ExplanationTxt,
                     $@"\quad \mathbf{{E_k = \frac{{1}}{{2}}m(2gh) = mgh}} \\"
-                    + $@"\quad E_k = {mv} \times 9.8 \times {hv}"
+                    + $@"\quad E_k = {mv} \times {gv} \times {hv}"
                 );
 
                 SetTex(
